While ExecuteRecvPacket is running raid packet handlers, the network side cannot queue a newly received packet, so one slow handler stalls receiving. If a handler throws, the whole batch stays queued: the next call repeats packets already handled, and those behind the failing one may never run.

Receiving should carry on while handlers run. Each packet should be dispatched at most once, in arrival order. A handler's exception should still reach the caller, with the failing packet not retried and later ones delivered on the next call. A handler that calls ExecuteRecvPacket itself should continue with the remaining packets instead of starting over.

ExecuteRecvPacket takes mLock, walks m_queRecvPacket with a foreach, runs the owner's handler for every item inside that loop, and calls Clear once the loop has finished. HandlePacket takes the same mLock on the socket callback thread to enqueue a packet. So one lock does two jobs: it protects a queue, which takes almost no time, and it covers the execution of arbitrary handler code, which can take as long as the handler likes.

The first consequence is a stall. The comment at the top of the class says that every read completion starts the next read, so a callback thread stuck in HandlePacket is also a read loop that is not moving. If a handler takes 300 ms, a packet that finishes parsing 10 ms into it waits about 290 ms just to be enqueued, plus the time of every handler still left in the batch. Nothing else is read from the socket in that period, and a close by the server goes unnoticed too.

The second consequence is worse, because it concerns correctness. Clear sits after the loop, so it is only reached when every handler returns normally. Take a queue holding ids 3, 7 and 9, where the handler for 7 throws. The first call runs 3, throws out of 7, and leaves all three items queued. The second call runs 3 again, throws out of 7 again, and still never reaches 9. If the failure is tied to the packet's content, 3 is applied on every call and 9 is starved for good.

Not only handlers can throw there. The log lines call item.PacketObject.ToString(), so a body that deserializes to null would fail in the same spot with the same replay. I want a remedy that depends on when an item leaves the queue, not on which statement failed, so that it covers both cases without treating either one specially.

There is a third oddity in the same loop. C# locks are reentrant, so a handler that calls ExecuteRecvPacket gets straight through and starts a fresh foreach at the first item, which includes the packet currently being handled. Unless the handler guards against it, that recurses without end; if it does guard, the inner Clear modifies the queue and the outer foreach fails on its next step. I doubt any handler does this today, but the new shape should give it a sensible meaning.

The smallest repair would be to replace the foreach with a dequeue loop inside the existing lock. That cures the replay, yet the callback thread still waits for the handlers. The opposite shortcut, taking mLock for each single dequeue and releasing it before the handler, cures the stall but lets one call go on for as long as packets keep arriving. A caller that drains the queue from a periodic update could then be held in it far longer than it expects.

So I separate the two jobs. A second queue, m_queDispatchPacket, holds what has been handed over for execution. At the start of a call, everything pending moves there under mLock, and the lock is released before any handler runs. The loop then takes packets from the dispatch queue until it is empty. Without nesting, a call handles what was pending when it began, and packets that arrive later wait for the next call, which matches what the blocked callback produces now.

A simpler variant is to swap m_queRecvPacket for a new empty Queue and walk the old one in a local variable. It reads nicely, but when a handler throws, the unprocessed rest goes out of scope and is lost. Silently dropping packet 9 is no better than starving it. Keeping the dispatch queue as a field means the rest survives the exception, and because new packets are appended behind it, arrival order holds across calls.

Each packet is dequeued before it is dispatched. With 3, 7 and 9 again, the first call runs 3 and lets the exception from 7 reach the caller, leaving only 9 in the dispatch queue. If 12 arrives in between, the second call runs 9 and then 12. The cost is that 7 is not tried a second time. I consider that right, since a handler may already have applied half of its effects, but I still have to check that the code driving ExecuteRecvPacket does not count on a retry.

Releasing mLock during handlers would also remove something the old lock gave for free: two threads calling ExecuteRecvPacket could never run handlers at the same time. I keep that with mDispatchLock, held for the whole run. The order is always mDispatchLock first and mLock inside it, and HandlePacket only ever takes mLock, so the two cannot deadlock against each other. I create it in the owner constructor next to mLock, and the summary of the parameterless constructor should then speak of locks in the plural.

Reentrancy falls out of this. A nested call passes mDispatchLock on the same thread, picks up anything newly arrived, and carries on with the packets that remain. The current packet has already left the queue, so it cannot be run again, and when control returns, the outer loop simply sees an empty queue and ends. Nothing is being enumerated, so nothing can be invalidated along the way.

The body of the loop moves into its own method, DispatchPacket, with the same enum parse, the same log texts and the same GetValue check. A packet without a handler is still logged and dropped. On the outside, ExecuteRecvPacket keeps its signature. User_Raid constructs the session with itself as owner and then connects, sends and disconnects through it, and none of those calls needs to change.

Two side effects deserve attention. Since the read loop keeps moving, a close by the server can now be noticed while a handler is still running, so the disconnect notification may overlap with a handler more often than before. Also, packets pile up in memory during a very slow handler where the blocked callback used to hold them back. The amount is what the server sends in that time, which is probably small, and I see no reason to invent a limit here.

A test should use a handler table with recording handlers. One case queues 3, 7 and 9 with 7 throwing, and asserts that the exception surfaces, that 3 ran exactly once, and that 9 runs on the next call ahead of anything newer. Another blocks inside a handler, delivers a packet from a second thread, and asserts that the delivery completes before the handler is released and that the packet runs only on the following call. A third calls ExecuteRecvPacket from within a handler and checks that every packet runs once.

@@ -3,8 +3,9 @@
  * a 4-byte header followed by a BSON body, which is encrypted on every send after the first.
  * Incoming bytes are reassembled into packets on socket callback threads: the shared RecvBuffer is
  * split into frames, each frame is decrypted, parsed into a JObject and queued under mLock.
- * ExecuteRecvPacket later drains that queue on the caller's thread and runs the owner's handler
- * for each id. Every read completion starts the next read, so the read loop that OnConnect begins
+ * ExecuteRecvPacket later moves the queued packets to a dispatch queue and runs the owner's handler
+ * for each id on the caller's thread. mLock is released before the first handler runs, so handlers
+ * never hold up receiving. Every read completion starts the next read, so the read loop that OnConnect begins
  * keeps running until Disconnect. Errors go through HandleSessionException, which, except for
  * pending-I/O codes, calls Disconnect; its one-shot flag makes closing and the disconnect callback
  * run once.
@@ -39,7 +40,7 @@
         /// </summary>
         public static SocketBufferPool SocketBufferPool = DS_Client_Network.Network.Session.SocketBufferPool;
         /// <summary>
-        /// Leaves the client, receive buffer and lock unset; only the constructor that takes an
+        /// Leaves the client, receive buffer and locks unset; only the constructor that takes an
         /// owner prepares a usable session, and Connected reports false while myTcpClient is null.
         /// </summary>
         public Session_Raid()
@@ -63,43 +64,76 @@
             // queued packets.
             mOwner = owner;
             // Guards m_queRecvPacket, which is filled from the socket callback thread in
-            // HandlePacket and drained here on the caller's thread.
+            // HandlePacket and emptied by TakeRecvPackets on the caller's thread. It is never held
+            // while a handler runs.
             mLock = new object();
+            // Guards m_queDispatchPacket and keeps handlers from running on two threads at once.
+            // Always taken before mLock, never after it.
+            mDispatchLock = new object();
         }
 
         /// <summary>
         /// 받은 Packet을 실행 한다.
+        /// Packets run in arrival order, each at most once. An exception from a handler reaches the
+        /// caller; the packets behind the failing one are kept and run first on the next call.
         /// </summary>
         public void ExecuteRecvPacket()
         {
-            // The lock is held while every handler runs, so a receive callback that finishes a
-            // packet in the meantime blocks in HandlePacket until this loop and Clear are done.
+            // Held for the whole run, so a second caller waits until this one is done. The socket
+            // callback thread never takes this lock and can keep queuing packets meanwhile.
+            lock (mDispatchLock)
+            {
+                // Packets that arrive after this point wait for the next call, which keeps the
+                // length of one run bounded.
+                TakeRecvPackets();
+
+                while (m_queDispatchPacket.Count > 0)
+                {
+                    // The packet leaves the queue before its handler runs, so neither a throw nor
+                    // a nested ExecuteRecvPacket call can dispatch it a second time.
+                    DispatchPacket(m_queDispatchPacket.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the owner's handler for one packet. Called with mDispatchLock held.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DispatchPacket(RecvPacket item)
+        {
+            // Parsing the id's decimal text gives the matching enum member for logging; an
+            // id with no named member still parses, as a bare number.
+            DS_ServerClient.RaidPacketIdEnum PacketId = (DS_ServerClient.RaidPacketIdEnum)Enum.Parse(typeof(DS_ServerClient.RaidPacketIdEnum), item.ID.ToString());
+            Log.Normal(Log.Category.Network, string.Format("SesssionRaid : Raid ExecuteRecvPacket Start {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
+
+            // A packet with no handler is only logged; it has already left the queue and is
+            // dropped.
+            if (mOwner.PacketHandlerTable.GetValue(item.ID) == null)
+            {
+                Log.Important(Log.Category.Network, string.Format("SesssionRaid : Don`t have packet handler {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
+            }
+            else
+            {
+                mOwner.PacketHandlerTable[item.ID](item.PacketObject);
+            }
+
+            Log.Normal(Log.Category.Network, string.Format("SesssionRaid : Raid ExecuteRecvPacket End.. {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
+        }
+
+        /// <summary>
+        /// Moves every received packet behind those still waiting for dispatch. Called with
+        /// mDispatchLock held.
+        /// </summary>
+        private void TakeRecvPackets()
+        {
+            // Only references are moved here, so HandlePacket waits very briefly at most.
             lock (mLock)
             {
-                foreach (var item in m_queRecvPacket)
-                {
-                    // Parsing the id's decimal text gives the matching enum member for logging; an
-                    // id with no named member still parses, as a bare number.
-                    DS_ServerClient.RaidPacketIdEnum PacketId = (DS_ServerClient.RaidPacketIdEnum)Enum.Parse(typeof(DS_ServerClient.RaidPacketIdEnum), item.ID.ToString());
-                    Log.Normal(Log.Category.Network, string.Format("SesssionRaid : Raid ExecuteRecvPacket Start {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
-
-                    // A packet with no handler is only logged; it is dropped together with the
-                    // handled ones when the queue is cleared below.
-                    if (mOwner.PacketHandlerTable.GetValue(item.ID) == null)
-                    {
-                        Log.Important(Log.Category.Network, string.Format("SesssionRaid : Don`t have packet handler {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
-                    }
-                    else
-                    {
-                        mOwner.PacketHandlerTable[item.ID](item.PacketObject);
-                    }
-
-                    Log.Normal(Log.Category.Network, string.Format("SesssionRaid : Raid ExecuteRecvPacket End.. {0} : {1}", PacketId.ToString(), item.PacketObject.ToString()));
-                }
-
-                // Clearing after the loop, rather than dequeuing item by item, empties the queue
-                // in one step once every item has been dispatched.
-                m_queRecvPacket.Clear();
+                while (m_queRecvPacket.Count > 0)
+                {
+                    m_queDispatchPacket.Enqueue(m_queRecvPacket.Dequeue());
+                }
             }
         }
 
@@ -592,8 +626,8 @@
 
         private void HandlePacket(int p_TcpPacketId, JObject p_PacketBase)
         {
-            // Called on the socket callback thread; it takes the same lock that ExecuteRecvPacket
-            // holds while dispatching.
+            // Called on the socket callback thread; the caller's thread takes this lock only to
+            // move packets out of the queue, so the wait here never spans a handler.
             lock (mLock)
             {
                 // 받은 Packet중 TCP 패킷은 처리하기 위해 별도로 저장해 둔다.
@@ -721,6 +755,13 @@
         //Packet Recv 시 Packet을 저장 하는 Queue
         private Queue<RecvPacket> m_queRecvPacket = new Queue<RecvPacket>();
 
+        // Packets taken from m_queRecvPacket that still wait for their handler. What a throwing
+        // handler leaves behind stays here until the next ExecuteRecvPacket call.
+        private Queue<RecvPacket> m_queDispatchPacket = new Queue<RecvPacket>();
+
+        // Held by ExecuteRecvPacket while handlers run; guards m_queDispatchPacket.
+        private object mDispatchLock;
+
         // Json Object의 직렬 및 역직렬화에 사용되는 변수
         private JsonSerializer mJsonSerializer = new JsonSerializer();
 
